Stock effects can only be replaced for one modifier at a time. When several modifiers should draw the same stock, for instance the same extra on different dishes, every one needs its own save. If a later save fails, the earlier modifiers already have the new effects and the rest keep the old ones.

The inventory service should be able to give one set of effects to several modifiers in a single all-or-nothing save and return the resulting effects per modifier. A modifier named twice counts once, and an unknown modifier stops the whole operation. Replacing effects for one modifier must keep working exactly as now.

SetModifierEffectsAsync takes one modifierId and one ModifierStockEffectsRequest. It asks for permission under the name ReplaceModifierEffects, confirms that the modifier exists, checks each effect, loads the existing rows of that modifier, swaps them and saves. Everything in it hangs on that single id: the existence test, the first constructor argument of each ModifierStockEffect, the filter on the existing rows and the final read. Nothing in the request itself belongs to a particular modifier, so the same body can already be meant for several of them.

The need follows from that shape. To give modifiers A and B the same two effects today, a caller makes two calls, and each ends in its own SaveChangesAsync. If B turns out not to exist, the second call throws NotFoundException for "Modifier" after the first one has already committed. A then draws stock by the new list while everything after it in the caller's loop still has the old one. The service offers no way to ask for all of them or none.

I want an operation that takes a collection of modifier ids and the same request, and I want the single-modifier method to become a thin call into it with a one-element collection. The alternative is to leave the present body alone and write a second one next to it, but then the conversion check and the swap exist twice and can drift apart. Another is to loop over the existing method inside an explicit transaction. That would repeat the permission check and the validation of the same effects for every modifier, and it brings in transaction handling where one SaveChangesAsync already does the job.

The new operation gets a name of its own, SetEffectsForModifiersAsync, rather than an overload of the old one. Its result has a different shape, a dictionary from modifier id to effect list, and a separate name makes that plain at the call site. I know that the inventory endpoint calls SetModifierEffectsAsync with modifierId, the request and the token, and that signature and its return type stay as they are. A route for several modifiers is a separate step, so until one exists the new operation is reachable only from code.

The existence test has to cover a set. Instead of one AnyAsync per id, I fetch the ids that are known with a single Contains query and then walk the requested ids in order, throwing for the first one that is missing. For a single unknown id that gives the same exception as now: NotFoundException with "Modifier" and that id. It still comes after the permission check and before any stock item is loaded, so the order in which failures show up for a single modifier does not move. For A, an unknown id and B, the call throws with the unknown id and neither A nor B is touched.

Repeated ids need care. If A is passed twice and I do nothing about it, each effect yields two identical rows for A, and A would probably draw double the stock. So the ids go through Distinct first, and everything after that works on the resulting list. Passing A, A and B with two effects therefore produces four rows, two for A and two for B. I prefer this to rejecting the repetition, because the caller's meaning is clear.

The effect check does not depend on the modifier. ToStockQuantity is called only to see whether it throws, on the item, quantity, unit and conversion, so it can stay at one run per effect however many modifiers there are. After it passes, I build one ModifierStockEffect per target with the same four values. With one target the rows come out in the same order as today. AddRange consumes the projection at once, so a constructor that refuses a value still throws inside the loop, at the same effect as before.

The swap widens its filter from equality with one id to membership in the target list, and the rest of it stands. An empty effects list thus clears every target, which is the present meaning stretched over several modifiers, and the comment there has to say so. An empty collection of modifiers is harmless: permission and effects are still checked, no row matches, and the result is an empty dictionary. I see no reason for a special exception there.

The result is still read back through ListModifierEffectsAsync, now once per target. I keep those reads sequential, since a database context does not support parallel queries. That costs one round trip per modifier. A single grouped query would be cheaper, but it would have to repeat the mapping that the list method already owns, and a modifier group is probably small. The single-modifier method then takes its own entry out of the dictionary, which is always present because its id is the only target.

A test should pin four things. Two modifiers with different old effects both end up with exactly the new list, and the dictionary has an entry for each. One unknown id among valid ones throws and leaves the old rows of the valid ones in place. A repeated id yields one set of rows, not two. An empty effects list clears all targets. Existing tests for the single-modifier method, if there are any, should pass untouched, and one that checks both the returned list and the exception for an unknown modifier is worth having.

@@ -1,9 +1,10 @@
 /*
- * Creates or updates warehouses and replaces the set of stock effects attached to a modifier. Each
- * operation first passes RequireManage with an action name, then stages its changes and commits
- * them with one SaveChangesAsync. When a warehouse is saved as default, the default flag is taken
- * off the others. Modifier effects are checked against their stock items and conversions before
- * the old rows are swapped for the new ones.
+ * Creates or updates warehouses and replaces the set of stock effects attached to one modifier or
+ * to several at once. Each operation first passes RequireManage with an action name, then stages
+ * its changes and commits them with one SaveChangesAsync. When a warehouse is saved as default,
+ * the default flag is taken off the others. Modifier effects are checked against their stock items
+ * and conversions before the old rows are swapped for the new ones, and several modifiers are
+ * swapped together or not at all.
  */
 using Galvotec.Pos.Contracts.Inventory;
 using Galvotec.Pos.Core.Common;
@@ -55,15 +56,38 @@
     }
 
     // --- efekty magazynowe modyfikatorów -------------------------------
+    // The same replacement as for several modifiers, run for a single one.
     public async Task<IReadOnlyList<ModifierStockEffectDto>>
         SetModifierEffectsAsync(
             Guid modifierId, ModifierStockEffectsRequest r,
             CancellationToken ct = default)
     {
+        var saved = await SetEffectsForModifiersAsync([modifierId], r, ct);
+        return saved[modifierId];
+    }
+
+    // Gives every listed modifier the same effects in one save. The result maps each modifier id
+    // to the effects it has afterwards.
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<ModifierStockEffectDto>>>
+        SetEffectsForModifiersAsync(
+            IReadOnlyCollection<Guid> modifierIds, ModifierStockEffectsRequest r,
+            CancellationToken ct = default)
+    {
         await RequireManage("ReplaceModifierEffects", ct);
 
-        if (!await db.Modifiers.AnyAsync(x => x.Id == modifierId, ct))
-            throw new NotFoundException("Modifier", modifierId);
+        // A repeated id counts once; otherwise its rows would be added twice.
+        var targets = modifierIds.Distinct().ToList();
+        var known = await db.Modifiers
+            .Where(x => targets.Contains(x.Id))
+            .Select(x => x.Id)
+            .ToListAsync(ct);
+
+        // One unknown id stops the whole replacement before any row is touched.
+        foreach (var target in targets)
+        {
+            if (!known.Contains(target))
+                throw new NotFoundException("Modifier", target);
+        }
 
         // Distinct loads each item once even if several effects name it.
         var itemIds = r.Effects.Select(e => e.StockItemId).Distinct().ToList();
@@ -79,19 +103,24 @@
                        ?? throw new NotFoundException("StockItem", e.StockItemId);
             // The converted value is unused; only whether the call throws matters.
             item.ToStockQuantity(e.Quantity, e.Unit.ToCore(), e.ConversionId);
-            toSave.Add(new ModifierStockEffect(
-                modifierId, e.StockItemId, e.Quantity, e.Unit.ToCore(), e.ConversionId));
+            // The check above does not depend on the modifier, so it runs once per effect.
+            toSave.AddRange(targets.Select(target => new ModifierStockEffect(
+                target, e.StockItemId, e.Quantity, e.Unit.ToCore(), e.ConversionId)));
         }
 
-        // Existing rows are removed and the new ones added in the same save, so an empty Effects
-        // list clears every effect.
+        // Existing rows of all targets are removed and the new ones added in the same save, so an
+        // empty Effects list clears every effect of each target.
         var existing = await db.ModifierStockEffects
-            .Where(x => x.ModifierId == modifierId).ToListAsync(ct);
+            .Where(x => targets.Contains(x.ModifierId)).ToListAsync(ct);
         db.ModifierStockEffects.RemoveRange(existing);
         db.ModifierStockEffects.AddRange(toSave);
 
         await db.SaveChangesAsync(ct);
-        // The result is read back from the database, not built from toSave.
-        return await ListModifierEffectsAsync(modifierId, ct);
+        // The result is read back from the database, not built from toSave. The reads run one at a
+        // time because a context does not support parallel queries.
+        var result = new Dictionary<Guid, IReadOnlyList<ModifierStockEffectDto>>();
+        foreach (var target in targets)
+            result[target] = await ListModifierEffectsAsync(target, ct);
+        return result;
     }
 }
